Writing a pRestoreUserSessionFailedEvent whose error code is not accepted throws, but by then part of the message is already in the output. A rejected event should contribute no bytes of its own, so that a caller who handles the exception isn't left with a dangling fragment. Accepted codes must serialize exactly as today.

Write for pRestoreUserSessionFailedEvent emits the header of field 1 first and only then tests the code against the accepted set, 1 to 103 without 6 and 50. When the test fails, ThrowEnumException runs with the header already handed to the ProtoWriter. The writer has then been promised a value that never comes, and if its buffer is flushed on disposal, which is probably what happens, the stream ends in a field key with nothing behind it.

With error_code 6, the present lines put out the key byte 0x08 and then throw. With the test moved ahead of the header, the same value throws and this method has written nothing. With error_code 7 the bytes are 0x08 0x07 both before and after, because an accepted code still gets the same header and the same WriteInt32 call. Extension data still follows only on success.

I keep the condition in its present positive form and put the header inside the accepted branch. Inverting it into an early throw would work too, but the range would then read differently from the same rule on the reading side, which makes the two harder to compare by eye. Trying to take the header back after a failure is no real alternative, since bytes given to the writer may already have moved on. The exception still comes from the same call with the same arguments. If its text includes the writer position, that number will probably be one lower for a rejected code.

The guarantee covers only this message. When the event is nested in a larger one, the parent has probably written its own field header before this method starts, and that stays as it is. A test should serialize the event on its own with codes 0, 6, 50 and 104, expect the exception and an empty stream each time, and pin the two bytes for 7. The comment on the check and the summary at the top have to describe the new order.

@@ -1,7 +1,8 @@
 /*
  * Converts two session-restore events to and from protobuf-net binary. Each Write emits fields by
  * number, and each Read loops over field headers until the message ends. Both directions check the
- * error code against the same accepted set. The success event nests a user account as a
+ * error code against the same accepted set, and Write does so before it emits the field, so a
+ * rejected failed event adds nothing of its own to the output. The success event nests a user account as a
  * length-prefixed sub-item and hands it to the pUserAccount overloads. Fields that no case handles
  * are kept as extension data on read and appended again on write.
  */
@@ -16,11 +17,15 @@
 		// Only the exact type is accepted; a subclass throws instead of being written as its base.
 		if (value.GetType() != typeof(protocol.pRestoreUserSessionFailedEvent)) TypeModel.ThrowUnexpectedSubtype(typeof(protocol.pRestoreUserSessionFailedEvent), value.GetType());
 		protocol.ActionError errorCode = value.error_code;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		int code = (int)errorCode;
 		// Accepted codes are 1 to 103 except 6 and 50. For example, 7 is written, while 0 or 6
-		// throws after the field header is already out.
-		if (code >= 1 && code <= 103 && code != 6 && code != 50) ProtoWriter.WriteInt32(code, dest);
+		// throws. The check comes before the field header, so a rejected code leaves no part of
+		// this message behind in the writer.
+		if (code >= 1 && code <= 103 && code != 6 && code != 50)
+		{
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(code, dest);
+		}
 		else ProtoWriter.ThrowEnumException(dest, errorCode);
 		ProtoWriter.AppendExtensionData(value, dest);
 	}
